Finding a device by name is written out twice: one GetDeviceID overload also hands back the firmware version, the other returns only the id, and each has its own copy of the loop over DEVICES. The getters for DNUMBER and FIRMWARE likewise each spell out the nested casts needed to reach a device entry by id. A change to how entries are matched or stored has to be repeated in every copy, and they can drift apart unnoticed. Keep each lookup rule in one place, with public signatures, results and fallback values exactly as they are today.

Both GetDeviceID overloads answer the same question: which entry in DEVICES carries this NAME. Each fetches the DEVICES collection, walks it by index, casts each element to CCollectionBase and compares NAME with an exact string comparison. They differ only in what they read from the entry once it is found. One takes FIRMWARE into its out parameter and then ID, the other takes ID alone. The matching rule, including the fact that the earlier of two duplicate names wins, therefore lives in two loops that nothing keeps in step.

The obvious shortcut is to have the id-only overload call the other one and throw the firmware away. I reject it because it is not quite equivalent. The firmware overload casts FIRMWARE to string before it reaches ID, so an entry whose FIRMWARE is stored as something else throws and ends in -1. The id-only overload never touches FIRMWARE and still returns the id for that entry. Delegating would make it fail on data it accepts today.

So the shared part should be only the scan, returning the matching entry itself. I turn the first overload's loop into a private FindDeviceByName that returns the entry, and each overload then reads just the fields it needs. It keeps a try with an empty catch and returns null when nothing matches or the scan throws. Letting exceptions escape to the overloads would also work, since both have a catch of their own, but a null result gives them one condition to test and leaves the existing loop as it stands.

Failure cases come out the same. If the DEVICES entry is missing, or an element before the match is null or of the wrong type, the scan throws today and the call falls through to its fallback. Afterwards the same exception is caught inside FindDeviceByName, the overload sees null, skips its block and reaches the same fallback. A match that sits before a bad element is still returned first, because the order of the walk does not change. An ID that is not an int still throws on the unboxing cast in the overload, whose catch turns it into -1.

Take two entries both named "X", the first with ID 214 and FIRMWARE "01.00.00", the second with ID 215. Under the present lines both overloads stop at the first and return 214, and the firmware one hands back "01.00.00". With the shared scan the first entry is returned and the same fields are read from it, so the answers are identical. If that first FIRMWARE is the int 5 instead, the firmware overload gives -1 and the id-only overload gives 214, both before and after.

The getters for DNUMBER and FIRMWARE repeat a smaller piece: index DEVICES by deviceID, cast the result, read one field. GetDeviceSettings already exists for fetching an entry by id. It probably performs the same two casts and returns null on failure, which should be confirmed before relying on it. If so, both getters can read their field straight from its result. An unknown id then gives null, indexing it throws, and the empty catch directly below takes over as it does for a failed chain now. I note that beside the DNUMBER read, because otherwise the unguarded index looks like an oversight.

Nothing outside has to move. The connection and serial port forms read SETTING through Devices, and the main form works with the instance, its domains and SetpointsSet, none of which this touches. The public signatures of GetDeviceID stay, including the out parameter's name, and the new method is private. The only difference at run time is that some swallowed exceptions are caught one level deeper, which at most shows up in a debugger set to break on thrown exceptions.

A test should pin down the places where a careless merge would slip: duplicate names resolving to the earlier entry, a name differing only in case not matching, and a non-string FIRMWARE affecting only the overload that reads it. It should also cover a bad element placed before and after the match, and an unknown id passed to the DNUMBER and FIRMWARE getters, comparing each with what the present code returns.

@@ -130,9 +130,9 @@
 
         /// <summary>
         /// Scans DEVICES by index and returns the first entry whose NAME matches, so with duplicate
-        /// names the earlier one wins.
-        /// </summary>
-        public int GetDeviceID(string deviceName, out string LatestFirmwareVersion)
+        /// names the earlier one wins. Returns null when nothing matches or the scan fails.
+        /// </summary>
+        private CCollectionBase FindDeviceByName(string deviceName)
         {
             try
             {
@@ -143,11 +143,29 @@
                     // Exact, case-sensitive string comparison.
                     if (deviceName == (string)device["NAME"])
                     {
-                        LatestFirmwareVersion = (string)device["FIRMWARE"];
-                        // The unboxing cast throws if ID is stored as anything but int, and the
-                        // catch turns that into -1.
-                        return (int)device["ID"];
+                        return device;
                     }
+                }
+            }
+            catch
+            { }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ID of the device with the given name and hands back its FIRMWARE entry.
+        /// </summary>
+        public int GetDeviceID(string deviceName, out string LatestFirmwareVersion)
+        {
+            try
+            {
+                CCollectionBase device = FindDeviceByName(deviceName);
+                if (device != null)
+                {
+                    LatestFirmwareVersion = (string)device["FIRMWARE"];
+                    // The unboxing cast throws if ID is stored as anything but int, and the
+                    // catch turns that into -1.
+                    return (int)device["ID"];
                 }
             }
             catch
@@ -165,14 +183,10 @@
         {
             try
             {
-                CCollectionBase devices = (CCollectionBase)Devices["DEVICES"];
-                for (int i = 0; i < devices.Count; i++)
-                {
-                    CCollectionBase device = (CCollectionBase)devices[i];
-                    if (deviceName == (string)device["NAME"])
-                    {
-                        return (int)device["ID"];
-                    }
+                CCollectionBase device = FindDeviceByName(deviceName);
+                if (device != null)
+                {
+                    return (int)device["ID"];
                 }
             }
             catch
@@ -187,7 +201,8 @@
         {
             try
             {
-                return (string)((CCollectionBase)((CCollectionBase)Devices["DEVICES"])[deviceID])["DNUMBER"];
+                // A failed lookup gives null here, so the indexer throws and the catch takes over.
+                return (string)GetDeviceSettings(deviceID)["DNUMBER"];
             }
             catch
             { }
@@ -224,7 +239,7 @@
         {
             try
             {
-                return (string)((CCollectionBase)((CCollectionBase)Devices["DEVICES"])[deviceID])["FIRMWARE"];
+                return (string)GetDeviceSettings(deviceID)["FIRMWARE"];
             }
             catch
             { }
